The static logging front end offers only Info, Warning and Error, so verbose diagnostic detail has to be written at Info level and cannot be filtered out. Callers need a Debug level with the same three call shapes as the other levels, and with the same failure handling.

The class exposes Info, Warning and Error overloads. Each passes its own LoggingLevel to one of two private senders. SendToLogger and SendExceptionToLogger already have a Debug case that calls _logger.Debug. The comment in SendToLogger admits that no public method ever passes Debug, so that case is dead code. The result is that detail only useful while diagnosing a problem goes out at Info. Examples are the broadcast addresses and per-simulator responses the discovery code writes. Those lines mix with the messages that matter and can't be suppressed through the logger's level settings.

The fix that fits the existing pattern is a set of three Debug overloads that mirror Info exactly. The first takes a plain format and sends an empty argument array. The second takes a format with params arguments. The third takes an exception and a message and goes through SendExceptionToLogger. Reusing the senders means a logger failure is still swallowed and reported to SelfLog, so Debug behaves like the other levels. I considered an overload that takes a LoggingLevel parameter, but it would break the one-method-per-level style that callers already use. It would also let callers pass Error without setting Tools.IsError.

Like Info and Warning, the Debug overloads must not set Tools.IsError. Only the Error overloads do that. The comment saying Debug is never passed becomes false and needs rewording. Nothing else changes, and every existing Info, Warning and Error call compiles and logs exactly as before. Whether Debug lines actually reach the file probably depends on the minimum level in the logger configuration, which is built from the app settings copy. That setting still has to be checked when deciding which messages to move. A test should check three things. Log.Debug("x {0}", 1) reaches the logger's Debug method with args [1]. Log.Debug(ex, "m") reaches Debug with the exception. Neither call sets Tools.IsError.

Today a call like Log.Info("Broadcaster: {0}:{1}", "10.0.0.5", 5000) always logs at Info, and the Debug branch of the switch never runs. With the new overloads, Log.Debug("Broadcaster: {0}:{1}", "10.0.0.5", 5000) calls _logger.Debug with that format and the two arguments. Log.Debug("starting") calls _logger.Debug("starting") with an empty array.

@@ -31,6 +31,21 @@
         /// Full path of the file the logger writes, as resolved by the logger's configuration.
         /// </summary>
         public static string FilePath => _logger.Config.CompleteLoggingFilePath;
+
+        public static void Debug(string format)
+        {
+            SendToLogger(format, new object[] { }, LoggingLevel.Debug);
+        }
+
+        public static void Debug(string format, params object[] args)
+        {
+            SendToLogger(format, args, LoggingLevel.Debug);
+        }
+
+        public static void Debug(Exception ex, string message)
+        {
+            SendExceptionToLogger(message, ex, LoggingLevel.Debug);
+        }
 
         public static void Info(string format)
         {
@@ -88,8 +103,8 @@
 
             try
             {
-                // None of the public methods here pass Debug, so that case is reached only if
-                // another level mapping is added.
+                // Debug is passed only by the Debug overloads; whether it is written depends on
+                // the logger's configured level.
                 switch (level)
                 {
                     case LoggingLevel.Debug:
